The WebArchiv can judge WinLine filters only as a whole list. ListeFilter applies the owner rule for personal filters, hides placeholders, checks read rights and says whether a filter can run. Once a caller holds a single filter key, it has two poor choices. It can rebuild the whole list for every type and search it. Or it can call LadeFilter(key), which loads any filter, including another user's personal filter or one the user may not read. A caller needs to judge and load one filter by key under the same visibility rules as the list, with no result when the user would not see it.

ListeFilter does two jobs at once. It queries the FilterHeader rows of the requested types. The query keeps only rows whose Persoenlich is 0 or equal to the user's number. It then walks the heads in alphabetical order and drops internal placeholders through IstInternerPlatzhalter. It drops filters the user may not read through DarfFilterLesen. For every remaining head it builds a WinLineFilterInfo: either "no translation basis" or the judgement of the translated fragment from BewerteFragmentFuerWebArchiv. All of the visibility rules live inside that one method. The owner rule lives only in the query's Where clause.

The single-key paths bypass all of these rules. LadeKopf(key) returns the first header with that key. LadeFilter(key) parses it with its rows. Neither looks at Persoenlich, placeholders or object rights. I know that WinLineListeBusiness calls LadeFilter with a key it already has, and that is fine for internal use. A caller acting for a user, though, has nothing to ask "may this user see filter X, and can the WebArchiv run it?"

Take key "ABC" with Persoenlich 7, and a user with number 5. ListeFilter never returns it, because the query rejects it. LadeFilter("ABC") still loads and parses it, with rows from "ABC" and "ABC-O". The only way to get the list's view of one filter today is to call ListeFilter with every type and search the result by key. That translates and judges every visible filter and queries T550CMP for each of them, just to answer a question about one.

I want two public entry points by key. LadeFilterInfo(key, benutzerNr, gruppenNrn, company) returns exactly the WinLineFilterInfo the list would show for that filter. It returns null when the filter does not exist or the user would not see it. LadeFilterFuerAnwender(key, benutzerNr, gruppenNrn, company) returns the parsed definition under the same condition, or null. The parameter order follows ListeFilter, so callers do not have to switch conventions.

The risk is that the rules drift apart if they are copied. So I pull the visibility decision into one private helper, IstFuerAnwenderSichtbar. It applies the owner rule first: a Persoenlich other than 0 must equal benutzerNr. Next comes the placeholder check, then DarfFilterLesen. The loop in ListeFilter calls this helper in place of its two separate checks, and the single-key paths call it too. For the list the owner check is redundant, since the query already applied it. It costs nothing and keeps one definition of visibility. The placeholder check still runs before the rights lookup, so no T550CMP query is spent on a placeholder, as before.

For the judgement itself I need to avoid duplicating the block that builds WinLineFilterInfo. One option is to extract the loop body into a per-head method. That would move and re-indent about forty lines, even though they do not change. Instead I split ListeFilter after its query. ListeFilter keeps the typed, owner-filtered query and hands the heads to a new private BewerteKoepfe. That method holds the former loop: ergebnis, the in-memory ordering by Name, the visibility check and the info construction. The body stays where it is, at its current indentation. LadeFilterInfo then loads the head with LadeKopf and passes a one-element array to BewerteKoepfe. The result is the first element, or null when the head was filtered out. ListeFilter's return type stays IReadOnlyList, and a List satisfies it, so its callers see no difference.

I considered putting a type parameter on LadeFilterInfo to mirror ListeFilter's typen. The caller names the filter by key, though, and a filter of an unsupported type still gets its honest answer from the existing "no translation basis" branch. Rejecting it by type would only turn a useful message into null. So the single-key path does not restrict the type.

I also considered changing LadeFilter(key) to enforce rights. It has no user, group or company arguments. Its existing caller uses it internally and expects to receive the filter, so adding a check there would change what that caller gets. LadeFilter(key) and LadeFilter(FilterHeader) stay as they are, and the user-bound loading is a separate method beside them.

Examples under the new lines: "ABC" with Persoenlich 7 for user 5 gives null from both new methods, since the owner rule fails before any rights query runs. A shared filter named "<neu>" gives null, because IstInternerPlatzhalter trims the name and sees the angle brackets. A shared filter "XYZ" has a type for which WinLineFilterBasisKatalog.FuerTyp returns null, and the user may read it. For it, LadeFilterInfo returns an info with ausfuehrbar false and the text "Für diesen Filtertyp ist im WebArchiv noch keine Übersetzungsbasis hinterlegt." The list shows that same text. LadeFilterFuerAnwender returns the parsed definition for it, because visibility does not depend on the basis.

Some edge cases. An unknown key gives null from LadeKopf, and both methods return null without touching the rights tables. For a system administrator, DarfFilterLesen still returns true when the rights business says so. The helper does not change that, so an administrator sees shared filters regardless of rights, but not other users' personal filters. That matches the list, where the query already excludes them. A rights level of 0 or below from ObjektBerechtigungsAufloeser still hides the filter, and no resulting level still shows it. Those conditions are untouched inside DarfFilterLesen.

The order of side effects in the list stays the same. Heads are still sorted by Name in memory, and the placeholder and rights checks still run before LadeFilter parses anything. The comment on the loop stays true where it is. The file's opening comment describes ListeFilter and the loading of single filters, but not the new single-key paths, so I extend it with a sentence on them. The class summary gets a short paragraph naming the shared visibility rules. No texts, defaults or results of existing members change.

Tests should pin down a few things. ListeFilter returns the same entries as before for a mix of shared, own and foreign personal filters, placeholders and unreadable filters. LadeFilterInfo returns an info equal to the list's entry for every key the list contains. It returns null for a foreign personal filter, a placeholder, a filter with a level of 0 and a missing key. LadeFilterFuerAnwender returns a definition exactly when LadeFilterInfo returns non-null, including for a type without a translation basis. LadeFilter(key) still returns a foreign personal filter, which confirms the internal path is unchanged.

Nothing outside this class needs to change. The dependency-injection registration constructs the business as before, and the existing caller of LadeFilter keeps compiling and keeps getting the same definition.

@@ -5,7 +5,9 @@
  * read. For each remaining filter it looks up a translation basis, parses the filter through
  * LadeFilter, translates it to an SQL fragment and lets BewerteFragmentFuerWebArchiv judge whether
  * that fragment can run. Read rights come from T550CMP rows, either direct or through schema rows,
- * filtered by company and resolved by ObjektBerechtigungsAufloeser.
+ * filtered by company and resolved by ObjektBerechtigungsAufloeser. LadeFilterInfo judges a single
+ * filter by key exactly as the list would, and LadeFilterFuerAnwender loads a single filter only
+ * when the user would see it in the list.
  */
 namespace SelviRo.Business.System;
 
@@ -25,6 +27,9 @@
 /// <para>Die Filter stehen in der <b>System-Datenbank</b> (Tabellen <b>FILTER</b> /
 /// <b>FILTEREINTRAEGE</b>). Ob ein Anwender einen Filter lesen darf, ergibt sich aus den
 /// Objektberechtigungen (<see cref="DarfFilterLesen"/>).</para>
+///
+/// <para>Liste und Einzelzugriff je Schlüssel wenden dieselben Sichtbarkeitsregeln an: fremde
+/// persönliche Filter, interne Platzhalter und Filter ohne Leserecht bleiben verborgen.</para>
 /// </summary>
 public class WinLineFilterBusiness : SystemBasis
 {
@@ -75,16 +80,39 @@
             .Where(h => typenListe.Contains(h.Typ) && (h.Persoenlich == 0 || h.Persoenlich == benutzerNr))
             .ToList();
 
+        return BewerteKoepfe(koepfe, benutzerNr, gruppenNrn, company);
+    }
+
+    /// <summary>
+    /// Einen einzelnen Filter nach seinem <b>Schlüssel</b> bewerten — mit derselben Aussage wie in
+    /// <see cref="ListeFilter"/>. <c>null</c>, wenn es den Filter nicht gibt oder der Anwender ihn
+    /// in der Liste nicht sehen würde.
+    /// </summary>
+    public WinLineFilterInfo LadeFilterInfo(string key, int benutzerNr, IReadOnlyCollection<int> gruppenNrn, string company)
+    {
+        var kopf = LadeKopf(key);
+
+        if (kopf == null)
+            return null;
+
+        // The type is not restricted here, because the caller names the filter directly. The single
+        // header runs through the same checks as the list, so a hidden filter yields an empty result
+        // and thus null.
+        return BewerteKoepfe(new[] { kopf }, benutzerNr, gruppenNrn, company).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Sichtbarkeit und Ausführbarkeit der geladenen Filterköpfe bewerten, alphabetisch nach Name.
+    /// </summary>
+    private List<WinLineFilterInfo> BewerteKoepfe(IEnumerable<FilterHeader> koepfe, int benutzerNr, IReadOnlyCollection<int> gruppenNrn, string company)
+    {
         var ergebnis = new List<WinLineFilterInfo>();
 
         // Sorting happens in memory, so the result is alphabetical by Name; placeholder and rights
         // checks run before any parsing.
         foreach (var kopf in koepfe.OrderBy(k => k.Name))
         {
-            if (IstInternerPlatzhalter(kopf.Key, kopf.Name))
-                continue;
-
-            if (!DarfFilterLesen(kopf.Key, company, benutzerNr, gruppenNrn))
+            if (!IstFuerAnwenderSichtbar(kopf, benutzerNr, gruppenNrn, company))
                 continue;
 
             var basis = WinLineFilterBasisKatalog.FuerTyp(kopf.Typ);
@@ -175,6 +203,24 @@
     }
 
     /// <summary>
+    /// Sieht der Anwender diesen Filter? Fremde persönliche Filter, interne Platzhalter und Filter
+    /// ohne Leserecht bleiben verborgen.
+    /// </summary>
+    private bool IstFuerAnwenderSichtbar(FilterHeader kopf, int benutzerNr, IReadOnlyCollection<int> gruppenNrn, string company)
+    {
+        // Same rule as the query in ListeFilter: Persoenlich 0 is shared, any other value must be
+        // the user's number.
+        if (kopf.Persoenlich != 0 && kopf.Persoenlich != benutzerNr)
+            return false;
+
+        // The placeholder check needs no database access, so it runs before the rights lookup.
+        if (IstInternerPlatzhalter(kopf.Key, kopf.Name))
+            return false;
+
+        return DarfFilterLesen(kopf.Key, company, benutzerNr, gruppenNrn);
+    }
+
+    /// <summary>
     /// Filter-Kopf nach seinem <b>Schlüssel</b> laden.
     /// </summary>
     public FilterHeader LadeKopf(string key)
@@ -191,6 +237,19 @@
         var kopf = LadeKopf(key);
 
         return kopf == null
+            ? null
+            : LadeFilter(kopf);
+    }
+
+    /// <summary>
+    /// Einen Filter <b>inklusive Zeilen</b> laden — nur, wenn der Anwender ihn in der Liste sehen
+    /// würde; sonst <c>null</c>.
+    /// </summary>
+    public WinLineFilterDefinition LadeFilterFuerAnwender(string key, int benutzerNr, IReadOnlyCollection<int> gruppenNrn, string company)
+    {
+        var kopf = LadeKopf(key);
+
+        return kopf == null || !IstFuerAnwenderSichtbar(kopf, benutzerNr, gruppenNrn, company)
             ? null
             : LadeFilter(kopf);
     }
